After an approve or reject call, the only sign of the outcome is the message text, which the attachment download also writes to. The detail screen needs a bindable yes/no answer on whether the last decision went through, so it can react without comparing wording.

SetESettlementApproval hands a typed response to FormatResult and returns a plain Task, so a page that awaits it learns nothing except through Result. That property is message text, and its own comment says it is shared between approval and attachment calls and may be copied from ErrorMessage. A page wanting to leave the screen or disable its buttons after a successful decision would have to match on the wording. App.IsEsettlementApprove does not help either, because it is set to true before the request is made.

I prefer a separate bindable boolean to changing the return type to Task<bool>. The screen already binds to this view model, a property with a change notification suits that, and the page's existing await keeps its meaning. The value is true only when the response reports Success and Action is "A" or "R", the two values the page assigns. A successful response with some other Action probably ends in a failure message from FormatResult, so reporting true there would contradict the text.

Timing matters in two spots. The flag goes back to false before the request, so a second attempt that throws or gets no typed response cannot leave the previous true behind. It is then assigned before FormatResult runs, so anything reacting to a change of Result already sees the matching flag.

With Action "A" and Success true, the page today gets only a message; now it also reads true. With Action "R" and Success false, it reads false, as it does when the response is null, since that branch never touches the reset value. Tests should pin those cases, plus an accepted decision followed by a failed one, which must end at false, and an unknown Action such as "X" with Success true, which must also stay false. Existing callers need no change, as Result and ErrorMessage are still filled the same way.

@@ -161,6 +161,24 @@
             }
         }
 
+        private bool _isDecisionRecorded;
+        /// <summary>
+        /// True when the last approval call was accepted by the service for an approve or reject
+        /// Action; false while a call is running and after any failure.
+        /// </summary>
+        public bool IsDecisionRecorded
+        {
+            get { return _isDecisionRecorded; }
+            set
+            {
+                if (_isDecisionRecorded != value)
+                {
+                    _isDecisionRecorded = value;
+                    OnPropertyChanged("IsDecisionRecorded");
+                }
+            }
+        }
+
         private string _result;
         /// <summary>
         /// Message text shown after an approval or attachment call, built by FormatResult on a
@@ -455,6 +473,7 @@
 
             // The global approval flag is set before the request, whatever its outcome.
             App.IsEsettlementApprove = true;
+            IsDecisionRecorded = false;
             OperationInProgress = true;
 
             string URL = Config.GeteSettlementUrl;
@@ -472,6 +491,8 @@
             // Any other response copies the service message into both ErrorMessage and Result.
             if (eSettlemntApproval != null && eSettlemntApproval.GetType() == typeof(EsettlemntApproval))
             {
+                // Set before Result changes, so listeners to Result see the matching outcome.
+                IsDecisionRecorded = eSettlemntApproval.Success && (Action == "A" || Action == "R");
                 FormatResult(eSettlemntApproval);
             }
             else
